The final stage of legend layout, which settles the scrollable area and its scroll container, is hard to follow and easy to break. Its checks for content overflowing the visible area hold for every ordinary size, so they look like decisions but decide nothing. The rule keeping a scrollable legend inside the list's border is written separately for legends with and without paddings, and releasing the old scroll container is spelled out again each time. Please rework this stage so each rule is stated once and reads as what really happens. Every legend must keep its present layout and scrolling.

The part of _layoutInnerContent I care about starts once the content view has been laid out. It has four edges, left, top, right and bottom, and a group size cloned from _contentLogicSize. From these it works out how far the paddings extend the group, caps the far edges for a scrollable legend, stores _innerContentSize and _innerContentRectangle, and replaces the scroll container. That is a self-contained job, but it sits at the tail of a long method and is written in a way that hides the rules.

The worst of it is the pair of flags widthOverflows and heightOverflows. Each is true when the content is larger than the visible rectangle, or when the content minus the rectangle is below 0.01. If the first half fails, the content is no larger than the rectangle, so the difference is zero or negative and the second half succeeds. For any finite sizes the flag is therefore true. The name promises a test for overflow, and a reader will reasonably believe that a small legend skips the far padding. It does not.

An example makes that plain. Take a visible rectangle from 0 to 100 across, content that starts at 0 and is 60 wide, a logic width of 60, a title on Top, paddings of 20 left and right, and a legend that is not scrollable. The present lines compute 60 - 100 = -40, which is below 0.01, so widthOverflows is true although nothing overflows. The left edge goes to -20, the right edge to 120, and the group width to 60 + 20 + 20 = 100.

I could read the flags as a slip and make them mean "the far edge is flush with the visible area", in the way the near edges compare contentRect.left with rectangle.left. In the example the right edge would then stay at 100 and the group would be 80 wide. That is a change in what scrolling sees, and the request is for the same layout. So I keep the behaviour the flags have today and remove the pretence: the far padding applies on every side except the title's, with no size condition.

The second problem is the branching on groupPadding. With paddings, a scrollable legend takes the smaller of the list limit and the padded edge; without paddings, it takes the smaller of the list limit and the bare edge. The limit is the same expression in both, the right or bottom of _legendListViewRectangle() minus the border stroke. Only the padding differs, so the cap does not belong inside the padding decision at all.

Splitting the work into two steps in sequence gives the same numbers. First, if there are paddings, the edges move and the group grows. Second, if the legend is scrollable, the far edges are capped. Suppose the right edge is 180, the list area ends at 200, the stroke is 1 and the right padding is 20. Today the result is the smaller of 199 and 200, so 199. In the new order the edge becomes 200 and is then capped to 199. Without paddings, both forms take the smaller of 199 and 180 and give 180.

The title's side still matters in both steps. A Right title has already set the right edge to titleRect.left minus the gap, and a Bottom title has done the same for the bottom edge, so neither may be padded outwards or capped against the list. Likewise a Left or Top title owns its near edge. I keep those four exclusions as they are, and I keep the exact equality for the near edges, since content shifted by alignment must not pull its near edge back by the padding.

I want this in a private method of its own, which I call _updateScrollArea. It takes the visible rectangle, the content rectangle, the title position and the four edges, and it ends by storing the two fields and passing the rectangle to the content view. Seven parameters is a lot, but the alternatives are worse: passing the edges by reference would spread the result over two methods, and adjusting an IRectangle in place would depend on what its setters do to the opposite edge, which I would rather not assume. Plain doubles keep the arithmetic obvious.

With the method in place, groupSize and groupPadding have no use in the layout body, so they move into it. That means _contentLogicSize is cloned and _paddings() is read after the content view's layout instead of before it. _contentLogicSize is a protected field that belongs to the measuring pass, and paddings probably come straight from options, so neither should shift in between. It is the one ordering difference worth checking when I run legends of each kind. The clone is already private to the method, so it can go into _innerContentSize without being cloned again.

The border stroke is only needed for the cap, so I read it inside the scrollable step. Today scrollStrokeWidth is worked out for every legend and then ignored for those that do not scroll. Asking _getBorderStyle() less often should change nothing visible, because it only contributes a number to the cap. The padding sides are still read only under the conditions that use them, so an option with an unusual side is touched no earlier than it is now.

The third repetition is the release of _scrollableContainer: check for null, dispose, set to null. Layout has it once for the case where nothing is visible and once before building the new container, and the legend's own dispose does the same thing. Since dispose does nothing beyond that, layout can call it. I considered a separate private method for the release, but it would only leave dispose as a wrapper around it. The cost is that dispose now has a second meaning for layout, so I put a comment on it saying that layout relies on it and the legend stays usable afterwards.

The transform handling stays where it is. The early return restores the transform after letting the container go, and the main path restores it after the scroll area is recorded and before the container is replaced. _updateScrollArea neither begins nor restores a transform, so the begin and restore calls remain paired in the layout method, where they can be read together. The order around the container also matters: _canScroll() must run after the new area is stored, and it does.

Subclasses are the callers to keep in mind. _ItemizedLegendView and _LightnessLegendView override _layoutInnerContent, and the former also overrides _titleSpace; they probably call the base layout and then use what it leaves behind. No signature they can reach changes, the new method is private, and the title gap is applied to the edges before they are handed over, so an overridden gap still counts exactly as it does now.

A test should pin the recorded size and rectangle before and after for a small set of legends: content narrower than the visible area, content larger than it, and a title on each side and absent. Each should run with paddings and with _paddings() returning null, scrollable and not. The two worked examples above are good fixed cases, since the first catches anyone who later "repairs" the far edge test by accident and the second catches a cap applied before the padding. I would also lay out twice in a row and check that the first container is disposed once, and that a layout with an empty visible rectangle leaves no container behind.

@@ -485,11 +485,7 @@
 			// restored before returning.
 			if (rectangle.height <= 0 || rectangle.width <= 0)
 			{
-				if (_scrollableContainer != null)
-				{
-					_scrollableContainer.dispose();
-					_scrollableContainer = null;
-				}
+				dispose();
 				render.restoreTransform();
 				return;
 			}
@@ -581,8 +577,6 @@
 			double top = contentRect.top;
 			double right = rectangle.right;
 			double bottom = rectangle.bottom;
-			ISize groupSize = _contentLogicSize.clone();
-			var groupPadding = _paddings();
 			IRectangle lastContentRectangle = contentRect.clone();
 
 			// Example: a Left title 50 wide at left 10 with a gap of 10 moves the content's left
@@ -609,69 +603,67 @@
 			lastContentRectangle.left = left;
 			lastContentRectangle.top = top;
 			_contentView()._layout(render, lastContentRectangle, context);
-			var scrollStrokeWidth = _getBorderStyle().strokeWidth ?? 0;
-
-			var widthOverflows = contentRect.width > rectangle.width || contentRect.width - rectangle.width < 0.01;
-			var heightOverflows = contentRect.height > rectangle.height || contentRect.height - rectangle.height < 0.01;
-			// Paddings widen the scrollable group. At a near edge flush with the visible area, and
-			// not on the title's side, the edge moves back by the padding. At a far edge the group
-			// grows by the padding, and for a scrollable legend the edge is capped inside the
-			// list's border.
+			_updateScrollArea(rectangle, contentRect, position, left, top, right, bottom);
+			render.restoreTransform();
+
+			// Rebuilt after each layout so the container reflects the new sizes.
+			dispose();
+			if (_canScroll())
+			{
+				_scrollableContainer =
+					new _ScrollableContainer(this);
+			}
+		}
+
+		/// <summary>
+		/// Records the content size and rectangle that decide whether _canScroll is true and how
+		/// the scrollbar is sized, and gives the content view the same rectangle. The four edges
+		/// are those left for the content once the title has its place.
+		/// </summary>
+		private void _updateScrollArea(IRectangle visibleRect, IRectangle contentRect, Options.Position titlePosition,
+			double left, double top, double right, double bottom)
+		{
+			ISize groupSize = _contentLogicSize.clone();
+			var groupPadding = _paddings();
+			// Paddings widen the group on every side but the title's. A near edge moves back only
+			// when the content is flush with the visible area; a far edge moves out at any size.
 			if (groupPadding != null)
 			{
-				if (contentRect.left == rectangle.left && position != Options.Position.Left)
+				if (contentRect.left == visibleRect.left && titlePosition != Options.Position.Left)
 				{
 					left -= groupPadding.left.value;
 					groupSize.width += groupPadding.left.value;
 				}
-				if (widthOverflows && position != Options.Position.Right)
-				{
-					groupSize.width += groupPadding.right.value;
-					if (_scrollable())
-						right = TS.Math.min(_legendListViewRectangle().right - scrollStrokeWidth, right + groupPadding.right.value);
-					else
-						right += groupPadding.right.value;
-				}
-				if (contentRect.top == rectangle.top && position != Options.Position.Top)
+				if (contentRect.top == visibleRect.top && titlePosition != Options.Position.Top)
 				{
 					top -= groupPadding.top.value;
 					groupSize.height += groupPadding.top.value;
 				}
-				if (heightOverflows && position != Options.Position.Bottom)
+				if (titlePosition != Options.Position.Right)
 				{
+					right += groupPadding.right.value;
+					groupSize.width += groupPadding.right.value;
+				}
+				if (titlePosition != Options.Position.Bottom)
+				{
+					bottom += groupPadding.bottom.value;
 					groupSize.height += groupPadding.bottom.value;
-					if (_scrollable())
-						bottom = TS.Math.min(_legendListViewRectangle().bottom - scrollStrokeWidth, bottom + groupPadding.bottom.value);
-					else
-						bottom += groupPadding.bottom.value;
 				}
 			}
-			else
-			{
-				if (widthOverflows && position != Options.Position.Right && _scrollable())
-					right = TS.Math.min(_legendListViewRectangle().right - scrollStrokeWidth, right);
-				if (heightOverflows && position != Options.Position.Bottom && _scrollable())
-					bottom = TS.Math.min(_legendListViewRectangle().bottom - scrollStrokeWidth, bottom);
-			}
-
-			// These two values decide whether _canScroll is true and how the scrollbar is sized;
-			// the content view gets the same rectangle.
-			_innerContentSize = groupSize.clone();
+			// With or without paddings, a scrollable legend stays inside the list's border.
+			if (_scrollable())
+			{
+				var listRect = _legendListViewRectangle();
+				var strokeWidth = _getBorderStyle().strokeWidth ?? 0;
+				if (titlePosition != Options.Position.Right)
+					right = TS.Math.min(listRect.right - strokeWidth, right);
+				if (titlePosition != Options.Position.Bottom)
+					bottom = TS.Math.min(listRect.bottom - strokeWidth, bottom);
+			}
+
+			_innerContentSize = groupSize;
 			_innerContentRectangle = new Rect(left, top, right - left, bottom - top);
 			_contentView()._updateRectangle(_innerContentRectangle);
-			render.restoreTransform();
-
-			// Rebuilt after each layout so the container reflects the new sizes.
-			if (_scrollableContainer != null)
-			{
-				_scrollableContainer.dispose();
-				_scrollableContainer = null;
-			}
-			if (_canScroll())
-			{
-				_scrollableContainer =
-					new _ScrollableContainer(this);
-			}
 		}
 
 		/// <summary>
@@ -876,6 +868,10 @@
 			return scrollContentSize.height - rect.height >= _borderWidthBias;
 		}
 
+		/// <summary>
+		/// Releases only the scrollable container. Layout calls this too, before it builds a new
+		/// container or when nothing is visible, so the legend must stay usable afterwards.
+		/// </summary>
 		public void dispose()
 		{
 			if (_scrollableContainer != null)
